Script Studio always restores its saved window layout when a form loads, and always writes the layout back when the form closes. A host that opens the studio for a short-lived or specially arranged session therefore inherits the user's saved arrangement and then overwrites it. Let such a host opt out of both for that session. Existing callers must keep today's restoring and saving behaviour.

Both layout handlers work the same way today. OnFormLoaded casts the form to ILfSerializable and, if the cast succeeds, calls BaseProject.LayoutManager.LoadLayout with form.Name as the key. OnFormClosed does the same cast and calls SaveLayout under the same name. The only condition is whether the form is serializable, so whoever creates the initializer has no say. A host that shows the studio briefly, or in an unusual size, ends up writing that temporary arrangement over the one the user chose, because both sessions share the key if their forms share a name.

I want the choice made where the initializer is created, so I am adding a second constructor that takes a persistLayout flag, and having the existing one delegate to it with true. The workflow script editor constructs the initializer with only a runner, or null when there is no activity, and that call still compiles and still gets restore and save. A settable property would also work, but it could change between load and close, leaving a session that restored a layout and never saved it, or the reverse. A readonly field fixed at construction rules that out. Giving the temporary form a different name would avoid the collision, but it would leave a stray saved layout behind under the new key, and other code may well depend on the name.

One flag covers both directions. Skipping only the save would still open the temporary session in the user's arrangement, and skipping only the restore would still overwrite it at the end. The flag joins the existing serializable test in each handler, so the base handlers still run in every case and in the same order relative to the layout work. With the flag off, the base load handler sees the form's own starting position instead of a restored one. The default arrangement probably applies then, as it would for a user with nothing saved, but that depends on the base class and should be checked.

Take a serializable form whose Name is "Studio". Under the present lines, loading calls LoadLayout with "Studio" and closing calls SaveLayout with "Studio", whatever the host intended. Under the new lines, an initializer built with just a runner does exactly the same, while one built with false makes neither call and goes straight to the base handlers. A form that is not ILfSerializable makes no layout call today and makes none afterwards, with either flag value.

A test should pin down three things: the one-argument constructor still loads and saves under the form's name, passing false leaves an already saved layout untouched after a load and close, and the base handlers run in both cases. The summaries on the two handlers state unconditionally that layout is restored and saved, so they need to mention the option too.

@@ -24,12 +24,28 @@
         private IScriptTokenPickerWindow tokenPickerWindow;
         private IScriptTokensWindow tokensWindow;
         private static WFScriptInitializer currentInitializer;
+        private readonly bool persistLayout;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WFScriptInitializer"/> class that restores
+        /// and saves the window layout.
+        /// </summary>
+        public WFScriptInitializer(IWFScriptRunner scriptRunner)
+            : this(scriptRunner, true)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WFScriptInitializer"/> class.
         /// </summary>
-        public WFScriptInitializer(IWFScriptRunner scriptRunner)
-        {
+        /// <param name="scriptRunner">The script runner, which this initializer disposes.</param>
+        /// <param name="persistLayout">
+        /// True to restore the saved window layout when a form loads and save it when the form closes;
+        /// false to leave the saved layout unread and unchanged, e.g. for a temporary session.
+        /// </param>
+        public WFScriptInitializer(IWFScriptRunner scriptRunner, bool persistLayout)
+        {
+            this.persistLayout = persistLayout;
             this.scriptRunner = scriptRunner;
             // The most recently constructed initializer becomes the static current one, replacing
             // any earlier one; Dispose clears it again.
@@ -302,12 +318,13 @@
         }
 
         /// <summary>
-        /// Restores window layout information for ScriptStudio and its child windows.
+        /// Restores window layout information for ScriptStudio and its child windows,
+        /// unless this initializer was created without layout persistence.
         /// </summary>
         public override void OnFormLoaded(AbstractUIForm form)
         {
             ILfSerializable serializable = form as ILfSerializable;
-            if (serializable != null)
+            if (persistLayout && serializable != null)
             {
                 // The layout is restored before the base load handler runs, so the base handler
                 // sees the restored position.
@@ -317,12 +334,13 @@
         }
 
         /// <summary>
-        /// Saves window layout information for ScriptStudio and its child windows.
+        /// Saves window layout information for ScriptStudio and its child windows,
+        /// unless this initializer was created without layout persistence.
         /// </summary>
         public override void OnFormClosed(AbstractUIForm form)
         {
             ILfSerializable serializable = form as ILfSerializable;
-            if (serializable != null)
+            if (persistLayout && serializable != null)
             {
                 // The layout is saved under the form's Name, the same key used when loading.
                 BaseProject.LayoutManager.SaveLayout(form.Name, serializable);
